Existing tables and columns are matched by name with culture-sensitive upper-casing. When the application runs under a culture such as Turkish, names that differ only in the case of an "i" stop matching. A definition field "id" is not recognised against an existing column "ID", and a table "Invoice" is not recognised against an existing "invoice". The check then tries to add a column or create a table that already exists, and it fails. Name matching should ignore case the same way on every machine, whatever the current culture is.

The class decides whether a table exists and which columns are missing by comparing names. Both comparisons upper-case the two sides with `ToUpper()` and compare them with `==`. In `TableExist` that covers `TABLE_NAME` against `TableName_1` and `TABLE_TYPE` against "TABLE". In `CompareStructure`, `fld.Name.ToUpper()` is stored in `fldName` and compared against `COLUMN_NAME.ToString().ToUpper()`.

`ToUpper()` without arguments uses the current culture, and that is the cause of the bug. Under tr-TR, a lowercase "i" becomes a dotted capital "İ" and not "I". When both sides share the same casing they still agree, because both turn into the same odd string. When the definition and the database differ in the case of an "i", they no longer agree. The definition field "id" becomes "İD", while the stored column "ID" stays "ID". In the same way, the definition table "Invoice" becomes "INVOİCE", while a stored "invoice" becomes "İNVOİCE".

The effects are not harmless misses. For a column, `found` stays false, so `AddColumn` issues `ALTER TABLE ... ADD COLUMN "id"` against a table that already has that column. The database rejects it, and `CompareStructure` returns false with "Error Occurred While Trying To Add Field [id]". For a table, `TableExist` returns false, so `CheckStructure` goes to `CreateTable`, and `CREATE TABLE "Invoice"` fails because the table is already there. On an invariant or English machine the same data works. That is why the bug is easy to miss and worth fixing.

SQLite treats identifiers case-insensitively for ASCII letters only, independent of any culture. The natural fit is therefore an ordinal, case-insensitive comparison, `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. I considered switching to `ToUpperInvariant()` at each spot. It would fix the Turkish case too, but it keeps the allocate-and-compare pattern and the repeated DBNull checks in two places. I prefer one private helper, `SameIdentifier`, that takes the raw cell value and a name. It returns false for null or DBNull and otherwise does the ordinal case-insensitive compare. Both methods then express "same identifier" the same way, and no future call site can slip back into culture-sensitive casing.

With the helper, `TableExist` checks `SameIdentifier(dr["TABLE_NAME"], TableName_1) && SameIdentifier(dr["TABLE_TYPE"], "TABLE")`. This keeps the existing rule that only rows of type "TABLE" count and a view with the same name does not. I need to adjust the comment above that condition so it says the comparison ignores case without depending on the current culture. In `CompareStructure` the `fldName` local is no longer needed, because the inner loop compares `dr["COLUMN_NAME"]` directly against `fld.Name`. The rest stays as it is: the add-only policy, the break on the first match, the error text and the early return.

There is one edge to name. A field whose `Name` is null used to throw a NullReferenceException at `fld.Name.ToUpper()`, and the catch in `CompareStructure` reported that. Now the helper returns false for the null name, the column counts as missing, and `AddColumn` is attempted with an empty quoted identifier. The database rejects that, and the method still returns false, with the "Add Field" message instead of the null-reference one. A field without a name is invalid either way, so I accept this. Ordinal ignore-case also differs from culture casing for non-ASCII letters such as "ß". This is closer to how the database itself resolves names, not further away.

Walking through it under tr-TR: a definition with field "id" against an existing table whose column is "ID" currently compares "İD" with "ID", reports the field missing, and fails on the ALTER. With the new comparison, "id" and "ID" are equal ordinally ignoring case, so `found` becomes true and nothing is altered. For the table, definition "Invoice" against stored "invoice" now makes `TableExist` return true, and the code goes to `CompareStructure` instead of a doomed `CREATE TABLE`.

A test should set `CultureInfo.CurrentCulture` to tr-TR. It should create a table with a column "ID", call `CheckStructure` with a definition that names the column "id", and expect true with no new column. The same test should cover a table name that differs in case of an "i", expecting `TableExist` to return true. A control case under the invariant culture should show unchanged behaviour. A view with the definition's name should still not count as an existing table.

@@ -68,10 +68,10 @@
 
                 foreach (DataRow dr in dtTables.Rows)
                 {
-                    // The name is compared ignoring case, and only TABLE_TYPE "TABLE" counts, so a
-                    // view with the same name is not a match.
-                    if (dr["TABLE_NAME"] != DBNull.Value && dr["TABLE_NAME"].ToString().ToUpper() == TableName_1.ToUpper() &&
-                        dr["TABLE_TYPE"] != DBNull.Value && dr["TABLE_TYPE"].ToString().ToUpper() == "TABLE")
+                    // The name is compared ignoring case, independent of the current culture, and
+                    // only TABLE_TYPE "TABLE" counts, so a view with the same name is not a match.
+                    if (SameIdentifier(dr["TABLE_NAME"], TableName_1) &&
+                        SameIdentifier(dr["TABLE_TYPE"], "TABLE"))
                     {
                         return true;
                     }
@@ -148,13 +148,11 @@
                 {
                     fld = fields.getField(i);
 
-                    string fldName = fld.Name.ToUpper();
-
                     bool found = false;
 
                     foreach (DataRow dr in dtColumns.Rows)
                     {
-                        if (dr["COLUMN_NAME"] != DBNull.Value && dr["COLUMN_NAME"].ToString().ToUpper() == fldName)
+                        if (SameIdentifier(dr["COLUMN_NAME"], fld.Name))
                         {
                             found = true;
                             break;
@@ -219,5 +217,19 @@
         {
             return "\"" + (Name_1 ?? "").Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Compares a schema value with a name ignoring case, independent of the current culture
+        /// (as the database resolves identifiers). A null or DBNull value never matches.
+        /// </summary>
+        private static bool SameIdentifier(object Value_1, string Name_1)
+        {
+            if (Value_1 == null || Value_1 == DBNull.Value || Name_1 == null)
+            {
+                return false;
+            }
+
+            return String.Equals(Value_1.ToString(), Name_1, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
